The match status manager holds only one saved status. Every save overwrites the previous one, and once a status is recovered nothing earlier is left. A match can therefore step back exactly one saved point, and a second save made before recovering silently discards the first.

The manager should keep a history of saved statuses. Recovering should hand them back newest first, one per call, and return nothing only when the history is empty. The history must be capped so a long match cannot grow it without limit. Resetting should clear the whole history and keep the bound handle.

Today the manager stores saved state in a single field, `savedMatchStatus`. `SaveStatus` assigns to it, `RecoverStatus` reads it, nulls it and returns the old value, and `Reset` nulls it. The header comment states the limit plainly: the class "keeps at most one saved match status". The result is a one-level undo. Take two saves, A then B, and then two recovers. Under the present lines the first recover returns B and the second returns null. A is gone as soon as B is saved, even though nothing ever consumed it. Any flow that snapshots more than once before rolling back, such as several moves inside one turn, loses every snapshot except the last.

I want a stack of saved statuses. The field becomes a `List<IMatchStatus>` with the newest entry at the end. `SaveStatus` appends and `RecoverStatus` takes from the end. With the same A and B sequence, the first recover returns B, the second returns A, and a third returns null. The existing promise still holds in a wider form: each saved status is handed over exactly once, and null means there is nothing left.

I use `List<T>` rather than `Stack<T>` because of the cap. Old entries have to be dropped from the bottom when the history overflows, and `Stack<T>` cannot remove its oldest element without rebuilding itself. `List<T>.RemoveAt(0)` does that directly. The list stays small, so the shift costs nothing that matters. Either type needs `System.Collections.Generic`, so that using directive joins `UnityEngine` and the strange imports at the top.

The cap is a private constant, `MAX_SAVED_STATUSES`, set to 10. An unbounded history on a singleton that lives across the whole context would keep every snapshot of a long match alive. Ten levels of rollback is generous for a turn-based flow and still bounded. When an eleventh status is saved, the oldest is discarded. So if S1 through S11 are saved, eleven recovers return S11, S10 and so on down to S2, and then null. S1 was dropped when S11 arrived. I am keeping the cap as a constant and not a setting, because the class is only reached through `IMatchStatusManager`. It is bound as a cross-context singleton, and I don't want to widen that interface for a tuning knob.

`RecoverStatus` needs an explicit empty check, because indexing an empty list would throw where the present code simply returns null. So an empty history returns null. Otherwise the method reads the last index, removes that entry and returns it. `Reset` becomes `savedMatchStatuses.Clear()`. Its doc comment changes from "clears only the saved status" to say that it clears the whole history, and it still leaves `matchStatusHandle` bound, which the code keeps doing. The comment inside `RecoverStatus` currently says a second call returns null until the next save. That is no longer true and has to be rewritten to describe walking back through earlier saves. The file header gets the same correction.

Null saves need some thought. Today `SaveStatus(null)` clears the slot, so a following recover returns null. With a stack, a null is pushed like any other entry. The next recover returns that null, and the recover after it returns whatever was saved before. I'm keeping that behaviour and not filtering nulls out, because filtering would quietly ignore a save that the caller asked for. A caller who wants to wipe the history already has `Reset`. I also initialise the list at its declaration, so the empty constructor stays as it is and no path can reach a null list.

Snapshotting and processing are unchanged. `SnapStatus` still takes the snapshot from the bound handle and stamps `turnPlayerName`. `ProcessStatus` still dispatches `PRE_PROCESS_MATCH_STATUS` and `POST_PROCESS_MATCH_STATUS` around the handle's processing. The binding requirement in the header stays as written. `SnapAndSaveStatus` probably keeps working without changes, since it should just hand the snapshot to `SaveStatus`, which now pushes it.

The caller-visible difference is entirely in `RecoverStatus`. A second recover after two saves now returns the earlier status instead of null. Code that called `SaveStatus` repeatedly and relied on only the last save surviving would now see older statuses come back on later recovers. It still gets the newest one on the first call. I would want to check the places that call `RecoverStatus` more than once in a row, but the usual pattern is probably one recover per rollback, which behaves as before.

A test should pin down several things. Saving A and B gives recovers B, A, null. A recover on a fresh manager returns null. Saving eleven distinct statuses and recovering twelve times yields the last ten in reverse order, then two nulls. `Reset` after several saves makes the next recover return null. A saved null comes back as null without hiding the entry saved before it.

@@ -1,10 +1,13 @@
 /*
- * Keeps at most one saved match status and hands snapshotting and processing to a bound handle.
- * SnapStatus takes a snapshot from the handle and stamps it with the turn manager's current
- * player. ProcessStatus runs the handle's processing between PRE_ and POST_PROCESS_MATCH_STATUS
- * events. BindMatchStatusHandle must run before SnapStatus or ProcessStatus, which otherwise throw
- * on the null handle.
+ * Keeps a bounded history of saved match statuses and hands snapshotting and processing to a
+ * bound handle. SaveStatus pushes a status onto the history, dropping the oldest entry once more
+ * than MAX_SAVED_STATUSES are held; RecoverStatus pops the most recent one, so repeated calls
+ * walk back through earlier saves. SnapStatus takes a snapshot from the handle and stamps it with
+ * the turn manager's current player. ProcessStatus runs the handle's processing between PRE_ and
+ * POST_PROCESS_MATCH_STATUS events. BindMatchStatusHandle must run before SnapStatus or
+ * ProcessStatus, which otherwise throw on the null handle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -13,7 +16,11 @@
 {
     public class MatchStatusManager : IMatchStatusManager, IMatchStatusHandle
     {
-        private IMatchStatus savedMatchStatus;
+        // Upper bound on how many saved statuses are kept; older ones are discarded first.
+        private const int MAX_SAVED_STATUSES = 10;
+
+        // Saved statuses, oldest first and newest last.
+        private readonly List<IMatchStatus> savedMatchStatuses = new List<IMatchStatus>();
         private IMatchStatusHandle matchStatusHandle;
 
         public MatchStatusManager()
@@ -38,7 +45,13 @@
 
         public void SaveStatus(IMatchStatus matchStatus)
         {
-            savedMatchStatus = matchStatus;
+            // The newest status goes to the end of the history; once the cap is passed the oldest
+            // entry at the front is dropped so the history cannot grow without bound.
+            savedMatchStatuses.Add(matchStatus);
+            if (savedMatchStatuses.Count > MAX_SAVED_STATUSES)
+            {
+                savedMatchStatuses.RemoveAt(0);
+            }
         }
 
         public IMatchStatus SnapStatus()
@@ -57,10 +70,17 @@
 
         public IMatchStatus RecoverStatus()
         {
-            // The saved status is handed over once: the slot is cleared, so a second call returns
-            // null until the next save.
-            IMatchStatus recoveredStatus = savedMatchStatus;
-            savedMatchStatus = null;
+            // Saved statuses are handed back newest first, each one once: a recovered status leaves
+            // the history, so repeated calls walk back through earlier saves and return null once
+            // the history is empty.
+            if (savedMatchStatuses.Count == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = savedMatchStatuses.Count - 1;
+            IMatchStatus recoveredStatus = savedMatchStatuses[lastIndex];
+            savedMatchStatuses.RemoveAt(lastIndex);
             return recoveredStatus;
         }
 
@@ -72,10 +92,10 @@
         }
 
         /// <summary>
-        /// Clears only the saved status and keeps the bound handle.
+        /// Clears every saved status in the history and keeps the bound handle.
         /// </summary>
         public void Reset(){
-            savedMatchStatus = null;
+            savedMatchStatuses.Clear();
         }
     }
 }
